The login screen is meant to show one panel at a time, but that only holds if everything starts out lined up. A panel that is already active when the view starts, other than the status text, stays visible behind whatever comes next. Initialising the view a second time also leaves the earlier panel on screen, so two panels overlap. Rework the panel switching so that after any switch exactly the requested panel is visible, whatever was active before and however often the view is initialised. Repeated updates to the same panel must still not toggle it, and callers should need no change.

The view keeps two records of what is on screen. `eCurrent` holds an enum value and `uiCurrent` holds a `GameObject`, and `UpdateUI` uses them for different things. The enum decides whether a switch is needed at all, and the object decides what gets hidden. Nothing forces the two to agree, and in one place they are made to disagree on purpose: `eCurrent` starts at `eLoginState_None` while `Init` points `uiCurrent` at `uiState`.

That deliberate mismatch is there so that the first `UpdateStateMsg` gets past the early return and activates `uiState`. It works for a fresh view whose only active panel is the status text. It is also a guess about how the scene is saved, because `UpdateUI` hides exactly one object, the one in `uiCurrent`, and never looks at the other four.

The first gap follows directly. Suppose the scene is saved with `uiEnterGame` left active, and the first call after `Init` is `UpdateStateMsg`. Today `eCurrent` is `eLoginState_None`, so the switch goes ahead. `uiState` is turned off, `FindNextUI` returns `uiState`, and it is turned on again. `uiEnterGame` is never touched, so it stays visible together with the status text until some later switch happens to make it current and then leaves it.

The second gap comes from `Init` resetting only half of the state. Take `Init`, then `UpdatePatch(42.7f)`, then `Init` again, then `UpdateLoad(10f)`. After the patch call, `eCurrent` is `eLoginState_Patch` and `uiCurrent` is `uiPatch`. The second `Init` moves `uiCurrent` back to `uiState` but leaves `eCurrent` alone. The load call then hides `uiState`, which is already hidden, and shows `uiLoad`. `uiPatch` is still active, so two progress panels are drawn at once.

Resetting `eCurrent` inside `Init` looks like the small fix, but it does not help that sequence. The load call gets past the early return anyway, and it still hides `uiState` rather than `uiPatch`. Hiding `uiCurrent` in `Init` before overwriting it would cover the second initialisation, but not a panel that was active from the start. Both problems come from trusting a remembered object to describe the whole screen.

So I make the switch itself establish the rule. `UpdateUI` takes the panel to show, walks all five panels, turns off each one that is not the requested one, and then turns the requested one on. The result no longer depends on what was active before. With the saved `uiEnterGame` example, the first `UpdateStateMsg` now turns off `uiEnterGame` along with the patch, load and channel panels, and leaves only `uiState` on.

Once the panel is passed in directly, the enum has no job left. Each of its values except `eLoginState_None` stands for one public field, and `FindNextUI` is only a switch that translates between the two. Keeping it would mean that another panel needs an enum value, a case in the switch and now an entry in the list of panels as well. I drop the enum and the lookup and let the `GameObject` be the identity. Both are private to this class, so nothing outside can rely on them. `uiPrev` goes too, since `UpdateUI` assigns it without ever reading it and the new switch has no use for a previous panel.

A single record also makes `Init` straightforward. It sets `uiCurrent` to null, meaning that no panel has been chosen yet in this run, and the next update always goes through. In the earlier sequence, the second `Init` clears `uiCurrent`, `UpdateLoad(10f)` finds that null is not `uiLoad`, and `uiPatch` is turned off with the rest before `uiLoad` comes on. I leave `Init` from hiding anything itself, so the screen stays as it is until the first update, just as it does now.

The early return has to survive, because `UpdatePatch` and `UpdateLoad` reach `UpdateUI` with every progress value up to 100. Comparing `uiCurrent` with the requested panel gives the same guarantee as comparing enum values: a second `UpdatePatch` finds `uiPatch` already current and returns before the walk. The percent handling around those calls is untouched. A value of 42.7 still sets the bar to 0.427 and anything above 100 is still ignored before a panel is chosen.

I considered building the list of panels once in `Init` and keeping it in a field. That would make `UpdateUI` fail on a null array if an update ever arrived before `Init`, which the present code does not do through a list of its own. A private property that gathers the five fields when asked avoids that ordering trap. It allocates a small array, but only on an actual switch, since the early return comes first, and a login screen switches only a handful of times.

Walking every panel means touching objects that the present code might never reach, so an unassigned inspector field matters more than before. I skip null entries in the walk rather than assume that `UIUtil.SetActive` copes with them; it probably does, but that is not something to lean on here. If the very first panel requested is itself unassigned, the call now returns without hiding anything, because null equals null. That is a broken scene in either version, and I do not add handling for it.

There is one small difference at the first update. Today `uiState` is switched off and straight back on when it is the first panel requested. In the new walk the requested panel is never switched off, so if it is already active it simply stays active. An enable hook on that panel would therefore not run a second time. I do not expect anything to depend on that double toggle, but it should be checked if the status panel carries a tween. The order otherwise holds: the others are hidden before the new panel appears.

Callers keep everything they use. The scene class holds the view and assigns `onEnterGame` and `onFaceBook`, the login states reach the view through it, and the game tests tap `OnClick_EnterGame` by name. None of those names move, and the public panel fields stay as they are, so inspector references survive. What still has to be checked is whether any login state activates one of those public panels directly, since the next switch would now hide it. That would go against the stated purpose of the view, so it is probably not the case.

Tests should pin the rule rather than the mechanism. One case activates all five panels, calls `Init` and then each update method in turn, and asserts that exactly one panel is active after every call. Another runs the patch, `Init`, load sequence and expects only `uiLoad`. A third calls `UpdatePatch` twice with different values and checks that `uiPatch` is not disabled in between, while a value such as 100.5 right after `UpdateStateMsg` must leave `uiState` showing.

@@ -1,7 +1,7 @@
 /*
  * The login screen view, which shows one panel at a time: status text, patch progress, load
- * progress, channel selection or enter-game. Each public Update method picks a panel through
- * UpdateUI, which hides the current panel and shows the new one. The active enum value is tracked
+ * progress, channel selection or enter-game. Each public Update method passes its panel to
+ * UpdateUI, which hides every other panel and shows that one. The panel on screen is tracked
  * so that repeated calls do not toggle panels. Button handlers forward to callbacks that
  * LoginScene assigns.
  */
@@ -12,24 +12,30 @@
 /// </summary>
 public class LoginSceneUI : UIBase
 {
-    private enum eLoginUI
-    {
-        eLoginState_None,
-        eLoginState_StateText,
-        eLoginState_Patch,
-        eLoginState_Load,
-        eLoginState_SelectChannel,
-        eLoginState_EnterGame
-    }
+    /// <summary>
+    /// The panel that UpdateUI last showed. It is null until the first switch after Init, so that
+    /// switch always goes through and settles every panel.
+    /// </summary>
+    private GameObject uiCurrent = null;
 
     /// <summary>
-    /// This starts at None while Init points uiCurrent at uiState. As a result, the first
-    /// UpdateStateMsg still goes through UpdateUI and activates uiState.
+    /// All panels of which only one may be visible. A new panel has to be listed here, otherwise
+    /// UpdateUI does not hide it.
     /// </summary>
-    private eLoginUI eCurrent = eLoginUI.eLoginState_None;
-
-    GameObject uiCurrent = null;
-    GameObject uiPrev = null;
+    private GameObject[] LoginPanels
+    {
+        get
+        {
+            return new GameObject[]
+            {
+                uiState,
+                uiPatch,
+                uiLoad,
+                uiSelectChannel,
+                uiEnterGame
+            };
+        }
+    }
 
     public EventDelegate.Callback onEnterGame { get; set; }
     public EventDelegate.Callback onFaceBook { get; set; }
@@ -64,8 +70,9 @@
         this.uiProgressBar.value = 0;
         this.uiProgressBarLoad.value = 0;
 
-        this.uiPrev = null;
-        this.uiCurrent = this.uiState;
+        // No panel is chosen yet. The next Update call hides whatever is still active, whether it
+        // comes from the scene or from before a repeated Init.
+        this.uiCurrent = null;
 
         UIUtil.SetLabel(this.label_SelectChannel, 999046);
 
@@ -82,55 +89,29 @@
         base.Clear();
     }
 
-    void UpdateUI(eLoginUI eUI)
+    void UpdateUI(GameObject uiNext)
     {
         // Repeated calls for the same panel return here, so progress updates only move the bar and
         // label.
-        if (eCurrent == eUI)
+        if (uiCurrent == uiNext)
             return;
 
-        eCurrent = eUI;
+        // Hide all the others, not just the last one shown, so that the result does not depend on
+        // which panels were active before.
+        foreach (GameObject uiPanel in LoginPanels)
+        {
+            if (uiPanel != null && uiPanel != uiNext)
+                UIUtil.SetActive(uiPanel, false);
+        }
 
-        UIUtil.SetActive(uiCurrent, false);
-
-        uiPrev = uiCurrent;
-        uiCurrent = FindNextUI(eUI);
+        uiCurrent = uiNext;
 
         UIUtil.SetActive(uiCurrent, true);
-    }
-
-    GameObject FindNextUI(eLoginUI eUI)
-    {
-        switch (eUI)
-        {
-            case eLoginUI.eLoginState_StateText:
-                {
-                    return uiState;
-                }
-            case eLoginUI.eLoginState_Patch:
-                {
-                    return uiPatch;
-                }
-            case eLoginUI.eLoginState_Load:
-                {
-                    return uiLoad;
-                }
-            case eLoginUI.eLoginState_SelectChannel:
-                {
-                    return uiSelectChannel;
-                }
-            case eLoginUI.eLoginState_EnterGame:
-                {
-                    return uiEnterGame;
-                }
-        }
-        // None and any unlisted value map to null.
-        return null;
     }
     
     public void UpdateStateMsg(string msg)
     {
-        UpdateUI(eLoginUI.eLoginState_StateText);
+        UpdateUI(this.uiState);
 
         UIUtil.SetLabel(this.label_StateMsg, msg);
     }
@@ -142,7 +123,7 @@
         if (percent > 100.0f)
             return;
 
-        UpdateUI(eLoginUI.eLoginState_Patch);
+        UpdateUI(this.uiPatch);
 
         uiProgressBar.value = percent / 100.0f;
 
@@ -157,7 +138,7 @@
             return;
         }
 
-        UpdateUI(eLoginUI.eLoginState_Load);
+        UpdateUI(this.uiLoad);
 
         uiProgressBarLoad.value = percent / 100.0f;
         UIUtil.SetLabel(this.label_PercentLoad, string.Format("{0}%", ((int)percent).ToString()));
@@ -165,12 +146,12 @@
 
     public void UpdateSelectChannel()
     {
-        UpdateUI(eLoginUI.eLoginState_SelectChannel);
+        UpdateUI(this.uiSelectChannel);
     }
 
     public void UpdateEnterGame()
     {
-        UpdateUI(eLoginUI.eLoginState_EnterGame);
+        UpdateUI(this.uiEnterGame);
     }
 
     public void OnClick_ConnectFaceBook()
